When reading or writing a passport history entry, a hand-history game entry or the LS info packet fails partway, it returns false but leaves a half-finished result behind. A failed read has already overwritten some of the packet's fields and moved the caller's offset. A failed write leaves the first few fields in the output list. Callers then hold a mix of old and new values, or a buffer with a broken fragment in it.

Make both operations all-or-nothing for these three packets: on false, the packet, the offset and the output list are as they were before the call. Successful calls and the byte layout must not change.

Each of the three packets has a ReadContent that hands its own fields to the helpers by ref, one after another, and returns false at the first helper that fails. The fields that were already read keep their new values. The comment on the passport history reader even says so and advises callers not to reuse a packet after a false return. That is a rule every caller has to remember, and nothing enforces it.

The offset has the same weakness. It is a ref parameter passed straight into every helper, so by the time the fourth field fails, the caller's offset has moved past the first three. A caller who wants to try again, or to report where the packet began, has to have saved the starting position beforehand.

The closing check adds a second route to the same result. Even when every helper succeeds, the method returns false if offset has run past buffer.Length. In that case every field is already overwritten and the offset lies outside the buffer, yet the answer is still false.

WriteContent has the mirror problem. It appends directly to the list it is given, so a failure at venue in the passport history leaves everything from tour_no to rank sitting in the output. If the caller goes on to use that list for anything else, the next reader meets a fragment that does not line up with any layout. The layout has no markers between fields, so such a fragment would be read as something it is not.

For reading, I decode into locals and assign the fields only once everything has passed. A separate cursor starts at offset, all helpers advance the cursor, and offset receives its value in the last step before returning true. With this shape, the many early returns need no cleanup at all, because nothing the caller can see has been touched when they run.

The other option for reading is to save the old field values and put them back on failure. That needs either a restore at every exit or a wrapper around the method, and if a helper throws, the packet stays half filled unless a try block is added as well. Locals avoid all of that. A thrown exception also leaves the packet and offset alone, at no extra cost.

The locals have to be assigned before they can be passed by ref, and I start each from the current field rather than from a fixed default. That way a helper receives exactly the incoming value it receives today, which matters if one of them leaves its target alone in some case. Each local has its field's type, including the enum ones, so the calls to read_byte and read_ushort resolve just as they do now.

For writing, the packet itself is never modified, so only the list needs protecting, and a list is easy to roll back. WriteContent remembers output.Count, lets a private AppendFields do the existing sequence of writes, and on false removes everything from that position on. The sequence of helper calls and their arguments remain the same, so the bytes of a successful write are the same too.

I considered writing into a temporary ArrayList and adding it to the output at the end. It would work, but it copies every successful packet a second time to serve the rare failure. It also gives the helpers a different list from the one the caller passed, and if any of them looks at the current position in the list, its output could change. Trimming the tail touches nothing on the successful path. The rollback covers a false return, not an exception: if a helper throws, the partial tail stays, as it does today, and I leave that outside this change.

Take a P_LS_INFO holding is_dns false, server "a", server_2nd "b" and port 7000, and a buffer that carries is_dns true and server "c" but then breaks off so that reading server_2nd fails. Today the call returns false and the packet has is_dns true and server "c" next to the old port 7000, a combination nobody sent. With the new lines it still returns false, but the packet reads false, "a", "b", 7000, and the offset is where it was.

For writing, take an output list with 12 elements and a passport history whose venue write returns false. Today the list keeps its 12 elements plus everything written for the six fields before venue. With the new lines start is 12, the tail is removed, and Count is 12 again. If the very first helper fails without appending, RemoveRange is asked to remove zero elements at the end of the list, which ArrayList accepts, including when the list is empty.

The end check keeps its exact boundary. A cursor equal to buffer.Length passes and one beyond it fails, and trailing bytes are still allowed. I only turn the condition round so that the failing case leaves first and the assignments follow. The same inputs therefore give the same true or false as before; what differs is the state after false.

Callers should not need changes. A profile message holds a list of P_Pub_Hnd_Hst_Game and writes it through write_list, returning false when that fails, so it already treats false as the end of the matter. Whatever write_list itself puts in the buffer ahead of the entries, probably a count, is not rolled back by this, since each packet only answers for its own bytes. The signatures of ReadContent and WriteContent stay as they are. Several comments do need to follow: the one that warns against reuse, those that place the casts or the mirrored field order in WriteContent, and the file header.

A test should write each packet, cut the bytes at every length short of the full one, and read each prefix into a packet with known, different values. Wherever the result is false, every field and the offset must equal their starting values. The full buffer must still read back equal, with the offset at its end, and a start position other than zero is worth including. The write side should check that a packet appended to a non-empty list leaves the earlier elements alone and produces the same bytes as before, and, if a helper can be made to return false, that Count returns to its starting value.

@@ -3,7 +3,8 @@
  * and each turns its public fields into bytes and back. WriteContent appends the fields to an
  * ArrayList in a fixed order, and ReadContent pulls them from a byte array at a ref offset in that
  * same order, so both methods must keep matching field lists. Each step stops at the first helper
- * that returns false and hands false to the caller. The two history packets also offer IsSameAs,
+ * that returns false and hands false to the caller. A call that returns false leaves the packet,
+ * the offset and the output list as it found them. The two history packets also offer IsSameAs,
  * which compares every serialized field in turn.
  */
 using System;
@@ -50,64 +51,105 @@
         }
 
         /// <summary>
-        /// Moves offset forward field by field, and each helper writes into the matching field
-        /// through ref. On failure, fields read before the failing one keep their new values, so a
-        /// caller should not reuse a packet after a false return.
+        /// Reads every field into a local first and assigns the fields and offset only when the
+        /// whole entry has been read. After a false return the packet and offset are unchanged, so
+        /// a caller may go on using both.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int offset)
         {
-            if (tortenia.pk_encoder.read_int(ref this.tour_no, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_wstring(ref this.name, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_time(ref this.date, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_long(ref this.passport_value, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_int(ref this.hands, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_int(ref this.rank, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_wstring(ref this.venue, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_int(ref this.buyin_passport, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            // read_byte is given the enum field by ref here, which mirrors the byte cast in
-            // WriteContent.
-            if (tortenia.pk_encoder.read_byte(ref this.curr_symbol, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_byte(ref this.log_ty, buffer, ref offset) == false)
-            {
-                return false;
-            }
-
-            // After all the reads, success still depends on the offset not having run past the end
-            // of the buffer. With a buffer of 40 bytes, an offset of 40 passes and an offset of 41
+            // The locals start from the current fields, so the helpers get the same incoming
+            // values as if the fields were passed directly.
+            int cursor = offset;
+            int new_tour_no = this.tour_no;
+            string new_name = this.name;
+            long new_date = this.date;
+            long new_passport_value = this.passport_value;
+            int new_hands = this.hands;
+            int new_rank = this.rank;
+            string new_venue = this.venue;
+            int new_buyin_passport = this.buyin_passport;
+            CurrencyCode new_curr_symbol = this.curr_symbol;
+            ChipChangeReason new_log_ty = this.log_ty;
+
+            if (tortenia.pk_encoder.read_int(ref new_tour_no, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_wstring(ref new_name, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_time(ref new_date, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_long(ref new_passport_value, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_int(ref new_hands, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_int(ref new_rank, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_wstring(ref new_venue, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_int(ref new_buyin_passport, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            // read_byte is given the enum local by ref here, which mirrors the byte cast in
+            // AppendFields.
+            if (tortenia.pk_encoder.read_byte(ref new_curr_symbol, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_byte(ref new_log_ty, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+
+            // After all the reads, success still depends on the cursor not having run past the end
+            // of the buffer. With a buffer of 40 bytes, a cursor of 40 passes and a cursor of 41
             // fails. Any bytes left after the last field are not checked.
-            if (buffer.Length >= offset)
-            {
-                return true;
-            }
-
-            return false;
+            if (buffer.Length < cursor)
+            {
+                return false;
+            }
+
+            this.tour_no = new_tour_no;
+            this.name = new_name;
+            this.date = new_date;
+            this.passport_value = new_passport_value;
+            this.hands = new_hands;
+            this.rank = new_rank;
+            this.venue = new_venue;
+            this.buyin_passport = new_buyin_passport;
+            this.curr_symbol = new_curr_symbol;
+            this.log_ty = new_log_ty;
+            offset = cursor;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the whole entry or nothing: when a field cannot be written, output is cut back
+        /// to the length it had before the call.
+        /// </summary>
+        public override bool WriteContent(ArrayList output)
+        {
+            int start = output.Count;
+            if (this.AppendFields(output) == false)
+            {
+                output.RemoveRange(start, output.Count - start);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -115,7 +157,7 @@
         /// added, dropped or reordered here must change there too, or the reader will misread every
         /// later field.
         /// </summary>
-        public override bool WriteContent(ArrayList output)
+        private bool AppendFields(ArrayList output)
         {
             if (tortenia.pk_encoder.write_int(output, this.tour_no) == false)
             {
@@ -222,7 +264,7 @@
     /// <summary>
     /// Holds one game entry of the hand-history list and is tagged with the Etc packet type. Its
     /// eleven fields start with si_no and end with bounty_ty, and its constructor comes after the
-    /// two encoding methods.
+    /// encoding methods.
     /// </summary>
     [System.Serializable]
     public class P_Pub_Hnd_Hst_Game : tortenia.pk_encoder
@@ -246,72 +288,112 @@
         /// <summary>
         /// Reads the eleven fields in declaration order: si_no, tour_no, name, end_time, hand_cnt,
         /// rank, my_prize, is_final_satellite_stage, brand, max_seat, bounty_ty. As in the class
-        /// above, a failed read leaves the fields read before it already changed.
+        /// above, a failed read leaves the packet and offset unchanged.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int offset)
         {
-            if (tortenia.pk_encoder.read_ushort(ref this.si_no, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_int(ref this.tour_no, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_wstring(ref this.name, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_time(ref this.end_time, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_int(ref this.hand_cnt, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_int(ref this.rank, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_wstring(ref this.my_prize, buffer, ref offset) == false)
+            int cursor = offset;
+            TableTypeId new_si_no = this.si_no;
+            int new_tour_no = this.tour_no;
+            string new_name = this.name;
+            long new_end_time = this.end_time;
+            int new_hand_cnt = this.hand_cnt;
+            int new_rank = this.rank;
+            string new_my_prize = this.my_prize;
+            bool new_is_final_satellite_stage = this.is_final_satellite_stage;
+            string new_brand = this.brand;
+            byte new_max_seat = this.max_seat;
+            CountryGroup new_bounty_ty = this.bounty_ty;
+
+            if (tortenia.pk_encoder.read_ushort(ref new_si_no, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_int(ref new_tour_no, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_wstring(ref new_name, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_time(ref new_end_time, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_int(ref new_hand_cnt, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_int(ref new_rank, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_wstring(ref new_my_prize, buffer, ref cursor) == false)
             {
                 return false;
             }
             // The one bool in this payload, read with read_bool and written with write_bool,
             // between my_prize and brand.
-            if (tortenia.pk_encoder.read_bool(ref this.is_final_satellite_stage, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_wstring(ref this.brand, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_byte(ref this.max_seat, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_byte(ref this.bounty_ty, buffer, ref offset) == false)
-            {
-                return false;
-            }
-
-            // Uses the same end check as the history entry: true only when offset is still within
-            // buffer.Length.
-            if (buffer.Length >= offset)
-            {
-                return true;
-            }
-
-            return false;
+            if (tortenia.pk_encoder.read_bool(ref new_is_final_satellite_stage, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_wstring(ref new_brand, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_byte(ref new_max_seat, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_byte(ref new_bounty_ty, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+
+            // Uses the same end check as the history entry: the read counts only when cursor is
+            // still within buffer.Length.
+            if (buffer.Length < cursor)
+            {
+                return false;
+            }
+
+            this.si_no = new_si_no;
+            this.tour_no = new_tour_no;
+            this.name = new_name;
+            this.end_time = new_end_time;
+            this.hand_cnt = new_hand_cnt;
+            this.rank = new_rank;
+            this.my_prize = new_my_prize;
+            this.is_final_satellite_stage = new_is_final_satellite_stage;
+            this.brand = new_brand;
+            this.max_seat = new_max_seat;
+            this.bounty_ty = new_bounty_ty;
+            offset = cursor;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the whole entry, or cuts output back to its earlier length and returns false.
+        /// </summary>
+        public override bool WriteContent(ArrayList output)
+        {
+            int start = output.Count;
+            if (this.AppendFields(output) == false)
+            {
+                output.RemoveRange(start, output.Count - start);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The write order must stay the same as in ReadContent. For example, moving brand before
         /// is_final_satellite_stage would make the reader put brand's bytes into the bool.
         /// </summary>
-        public override bool WriteContent(ArrayList output)
+        private bool AppendFields(ArrayList output)
         {
             // The first field written, so it also decides where every later field starts.
             if (tortenia.pk_encoder.write_ushort(output, (ushort)this.si_no) == false)
@@ -450,10 +532,25 @@
         public int port;
 
         /// <summary>
+        /// Appends the whole packet, or cuts output back to its earlier length and returns false.
+        /// </summary>
+        public override bool WriteContent(ArrayList output)
+        {
+            int start = output.Count;
+            if (this.AppendFields(output) == false)
+            {
+                output.RemoveRange(start, output.Count - start);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes is_dns, server, server_2nd and then port. Unlike the history packets, its strings
         /// use write_string rather than write_wstring.
         /// </summary>
-        public override bool WriteContent(ArrayList output)
+        private bool AppendFields(ArrayList output)
         {
             if (tortenia.pk_encoder.write_bool(output, this.is_dns) == false)
             {
@@ -478,35 +575,47 @@
         }
 
         /// <summary>
-        /// Mirrors WriteContent field by field and stops at the first helper that returns false.
+        /// Mirrors AppendFields field by field and stops at the first helper that returns false,
+        /// in which case the packet and offset are unchanged.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int offset)
         {
-            if (tortenia.pk_encoder.read_bool(ref this.is_dns, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_string(ref this.server, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_string(ref this.server_2nd, buffer, ref offset) == false)
-            {
-                return false;
-            }
-            if (tortenia.pk_encoder.read_int(ref this.port, buffer, ref offset) == false)
+            int cursor = offset;
+            bool new_is_dns = this.is_dns;
+            string new_server = this.server;
+            string new_server_2nd = this.server_2nd;
+            int new_port = this.port;
+
+            if (tortenia.pk_encoder.read_bool(ref new_is_dns, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_string(ref new_server, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_string(ref new_server_2nd, buffer, ref cursor) == false)
+            {
+                return false;
+            }
+            if (tortenia.pk_encoder.read_int(ref new_port, buffer, ref cursor) == false)
             {
                 return false;
             }
 
             // The same end-of-buffer check as the other packets: trailing bytes are allowed, but
-            // an offset past buffer.Length is not.
-            if (buffer.Length >= offset)
-            {
-                return true;
-            }
-
-            return false;
+            // a cursor past buffer.Length is not.
+            if (buffer.Length < cursor)
+            {
+                return false;
+            }
+
+            this.is_dns = new_is_dns;
+            this.server = new_server;
+            this.server_2nd = new_server_2nd;
+            this.port = new_port;
+            offset = cursor;
+            return true;
         }
 
         /// <summary>
